When a goal lookup by name comes up empty, nothing says so: the caller gets null whether the behaviour has no goals at all or merely none with that name, so a mistyped name is hard to trace. Running, overriding or cancelling a placeholder goal does fail, but the message never says which goal was involved.

Make a failed lookup for a real name leave a console warning with the name, the behaviour and the goals it does have. Make the three placeholder failures identify the goal, and the overriding one where relevant. Returned values and exception types must stay the same.

FindGoal has two ways to return null. If the behaviour carries no goals, it returns early; otherwise it hands back whatever FindNamed yields. Both paths are silent and look identical to the caller, although they point at different mistakes: a goal component that was never attached, or a name that does not match. The practical symptom probably shows up much later, when something waits on a goal that was never resolved.

Run, Override and Cancel have the opposite problem. They are loud, but each throws an InvalidOperationException with a fixed sentence such as "You are running a proxy class". The stack trace shows which method was hit, not which goal it was hit on. The object holds a Name and a Category at that moment, so the useful facts are at hand and simply left out.

For the lookup I keep null as the answer and add a warning. Throwing would be stricter, but the documented contract is null when nothing is found, and callers may depend on probing for a goal. An error level entry feels too strong for the same reason. Both null paths go through one helper, so the wording cannot drift apart, and the returns comment mentions the warning because a caller will now see it in the console.

One case should stay quiet: a null or empty name. The goal handlers in this program mark their goal field with AllowNull = true, so having no goal chosen is a legitimate setup, and warning about it would bury the real misses. The helper checks for that first and returns. The lookup itself still runs as before for such a name, so its result is unaffected.

The list of goals present is built from each goal's runtime type and category. The type tells whoever reads the console which component to inspect, and the category separates several of one type. An empty or missing array prints "none", which distinguishes the two causes at a glance. I write through Unity's Debug.LogWarning with a "[Goal]" prefix, matching the "Goal" tag other goal code passes to its Log calls; whether that logger offers a fitting warning level would still have to be checked. The list is only assembled after a miss, so a successful lookup costs just one null comparison more. A caller that polls every frame for a missing goal would repeat the warning, which is a cost I accept, since that polling is itself worth noticing.

Take a behaviour with a single goal of type FadeGoal in category "Intro", asked for "Opening" when no goal has that name. Today the result is null and the console stays empty. Afterwards the result is still null, and the warning reads "[Goal] No goal named 'Opening' on ", then the behaviour's own string form, then ". Goals present are: FadeGoal (category 'Intro')". With no goals attached, the same call ends in "Goals present are: none".

For the proxy failures I keep each existing sentence as the start of the message and append the identity, so anything matching on the beginning still works, though an exact comparison of the full text would not. A proxy named "Opening" in category "Intro" now fails Run with "You are running a proxy class (goal 'Opening', category 'Intro')". An unset name or category concatenates as an empty string, so the quotes come out empty and building the message does not fail. Override also says what tried to take over, and a null byGoal is described as "no goal", so the intended InvalidOperationException is not replaced by a null reference error.

Tests should pin down that a miss returns null with exactly one warning in both the no-goals and the wrong-name case, that a hit logs nothing, and that a null or empty name logs nothing. For the proxy they should check that all three methods still throw InvalidOperationException, that the message contains the name and category, and that Override with null gives the same exception type.

@@ -31,14 +31,44 @@
 		/// </summary>
 		/// <param name="behaviour">Who is checking for goals</param>
 		/// <param name="name">The name the goal should have</param>
-		/// <returns>The goal that is named and found first, null if nonefound</returns>
+		/// <returns>The goal that is named and found first, null (with a warning) if none found</returns>
 		public static IGoal FindGoal(ManagedBehaviour behaviour, string name) {
 
 			IGoal[] goals = behaviour.GetComponents<IGoal>();
 			// Returns null for a behaviour with no goals, before any name match is tried.
-			if (goals.IsNullOrEmpty()) return null;
+			if (goals.IsNullOrEmpty())
+			{
+				WarnGoalNotFound(behaviour, name, goals);
+				return null;
+			}
 			
-			return goals.FindNamed(name);
+			IGoal found = goals.FindNamed(name);
+			if (found == null) WarnGoalNotFound(behaviour, name, goals);
+			return found;
+		}
+
+		/// <summary>
+		/// Logs which goal was looked for and which goals the behaviour has instead
+		/// </summary>
+		private static void WarnGoalNotFound(ManagedBehaviour behaviour, string name, IGoal[] goals)
+		{
+			// An empty name means that no goal was chosen, which is a valid setup.
+			if (string.IsNullOrEmpty(name)) return;
+
+			string present = goals.IsNullOrEmpty()
+				? "none"
+				: string.Join(", ", goals.Select(goal => DescribeGoal(goal)).ToArray());
+			Debug.LogWarning("[Goal] No goal named '" + name + "' on " + behaviour
+				+ ". Goals present are: " + present);
+		}
+
+		/// <summary>
+		/// Describes any goal by its type and category, for use in messages
+		/// </summary>
+		private static string DescribeGoal(IGoal goal)
+		{
+			if (goal == null) return "no goal";
+			return goal.GetType().Name + " (category '" + goal.Category + "')";
 		}
 		
 		/// <summary>
@@ -86,7 +116,7 @@
 		public void Run()
 		{
 			// Run always throws, so instances must never be queued for execution.
-			throw new InvalidOperationException("You are running a proxy class");
+			throw new InvalidOperationException("You are running a proxy class " + DescribeProxy());
 		}
 
 		public void PostProcess()
@@ -107,12 +137,21 @@
 		public void Override(IGoal byGoal)
 		{
 			// A proxy has nothing to interrupt, so like Run this always throws.
-			throw new InvalidOperationException("You are overriding a proxy class");
+			throw new InvalidOperationException("You are overriding a proxy class " + DescribeProxy()
+				+ " by " + DescribeGoal(byGoal));
 		}
 
 		public void Cancel()
 		{
-			throw new InvalidOperationException("You are cancelling a proxy class");
+			throw new InvalidOperationException("You are cancelling a proxy class " + DescribeProxy());
+		}
+
+		/// <summary>
+		/// Identifies this proxy by name and category, for use in exception messages
+		/// </summary>
+		private string DescribeProxy()
+		{
+			return "(goal '" + Name + "', category '" + Category + "')";
 		}
 
 		public void Paused()
